A category refuses two items with the same path, but "same" always means an exact match. Where paths that differ only in case point to one resource, "Shapes/Tree" and "shapes/tree" are both accepted and the clash surfaces much later. A derived category should be able to say, when it is constructed, how its paths are compared. A copied category must keep that choice. When paths clash, the error should name every spelling involved, so the author can find both items. Categories that choose nothing must behave exactly as they do now, messages included.

The second rule in Add is that no two items may share a Path, and it is enforced by a query that groups the items by m.Path and takes whatever each group holds beyond its first member. Grouping on a string key in query syntax uses the default string equality, which is ordinal. So the notion of "the same path" is fixed inside that query, and a derived category has no say in it.

Take a category holding an item at "Shapes/Tree" and a batch with a distinct item at "shapes/tree". Under the present query these are two groups of one member each, Skip(1) yields nothing from either, Any is false and the batch stays. For a category whose paths are case-insensitive that is the wrong answer. Under the new query, with StringComparer.OrdinalIgnoreCase supplied, both items land in one group of two and Add throws. With nothing supplied, the comparison is ordinal and the batch is still accepted.

The choice belongs to construction, because it is a property of the category and not of one batch. If Add took a comparer, two batches in the same list could be judged by different rules, and the override in ShapeCategory, which calls base.Add(newItems), would need a matching overload. A virtual method on the base would also work, but a constructor argument held in a readonly field makes it clear that the rule cannot change once items are in. I use IEqualityComparer<string>, since that is what GroupBy accepts and StringComparer already provides the usual variants.

The parameterless constructor stays and passes StringComparer.Ordinal to the new one, so existing derived classes compile as before and ShapeCategory keeps exact matching without being touched. The new constructor is protected like the parameterless one, because the choice is for the derived type to make. It checks its argument with Debugging.AssertObject, the way the copy constructor checks toCopy.

The copy constructor needs attention of its own. It sets the heading and builds a new list, and if it did not also carry the comparer over, the field would be null. GroupBy accepts a null comparer and quietly uses default equality, so a copy of a case-insensitive category would start accepting clashes its source refuses, with no error to point at the cause. Copying the reference is enough, as the category only ever asks it to compare.

The error text is the less obvious part. Today the query yields only the extra members, which is fine when all paths in a group are identical: naming the extra one names them all. With a looser comparer, it would report "shapes/tree" and leave out "Shapes/Tree", so the author would see one spelling and have to hunt for the other. I therefore let the query yield every member of any group with more than one. The loop below still skips a path already in list2 by exact comparison, so each spelling appears once.

That wider result must not alter the default message. Suppose three distinct items all sit at "A". The old query yields two of them and the loop lists "A" once; the new query yields three and the loop still lists "A" once. Groups come out in the same order in both cases, so several clashing paths keep their order too. The test for any clash is also equivalent, because a group contributes members only when it has a second one. The check for duplicate items is judged by the item's own equality, and the comparer does not enter into it.

Tests should use a small derived category built with OrdinalIgnoreCase and assert that the batch above is refused, that both spellings are in the message, and that the earlier contents survive. A copy of that category should refuse the same batch. A category built without a comparer should accept it, and should still give the unchanged message, with the path once, for two distinct items at an identical path.

@@ -2,7 +2,9 @@
  * Base for an enumerable collection of database items of one type, with a heading that defaults to
  * the item type's name. Add appends a batch and then enforces two rules on the whole list. First,
  * no item may appear twice, judged by the item's equality; second, no two items may share a Path.
- * If either rule fails, the exception message lists each offending path once.
+ * Paths are matched exactly unless the derived category supplies its own comparer. If either rule
+ * fails, the exception message lists each offending path once; paths that clash only under the
+ * category's comparer are all listed, each as it is written.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,22 @@
     {
         protected string mHeading;
         protected readonly List<T> mItems;
+        protected readonly IEqualityComparer<string> mPathComparer;
+        /// <summary>
+        /// Paths are matched exactly, so two that differ only in case are different paths.
+        /// </summary>
         protected DatabaseCategory()
+            : this(StringComparer.Ordinal)
         {
+        }
+        /// <summary>
+        /// pathComparer decides when Add treats two paths as the same. It has no effect on the
+        /// check for duplicate items, which always uses the item's equality.
+        /// </summary>
+        protected DatabaseCategory(IEqualityComparer<string> pathComparer)
+        {
+            Debugging.AssertObject(pathComparer, "pathComparer sent to DatabaseCategory ctor");
+            mPathComparer = pathComparer;
             mHeading = typeof(T).Name;
             mItems = new List<T>();
         }
@@ -30,6 +46,8 @@
             Debugging.AssertObject(toCopy, "toCopy sent to DatabaseCategory copy ctor");
             mHeading = toCopy.mHeading;
             mItems = new List<T>(toCopy.mItems);
+            // Later batches added to the copy are judged by the same path rule as the source.
+            mPathComparer = toCopy.mPathComparer;
         }
         /// <summary>
         /// New items are appended before the checks and removed again if an exception is thrown.
@@ -64,10 +82,12 @@
             }
             // This check runs only when no exact duplicates exist. Example: an existing X at path
             // P and a new, distinct Y at path P form a group with one extra member, so the batch
-            // fails.
-            a = from m in mItems
-                group m by m.Path into grp
-                from x in grp.Skip<T>(1)
+            // fails. mPathComparer decides which paths fall into one group. Every member of such a
+            // group is selected, not only the extra ones, because the paths in it may be spelled
+            // differently and the message has to name them all.
+            a = from grp in mItems.GroupBy(m => m.Path, mPathComparer)
+                where grp.Skip<T>(1).Any<T>()
+                from x in grp
                 select x;
             // No shared paths, so the new items stay in the list.
             if (!Enumerable.Any<T>(a))
@@ -75,6 +95,8 @@
                 return;
             }
             List<string> list2 = new List<string>{ "Database contains items with the same path.", "Duplicate Paths:" };
+            // Contains matches exactly, whatever mPathComparer says, so each spelling of a clashing
+            // path is listed once.
             foreach( T current2 in a )
             {
                 if( !list2.Contains( current2.Path ) )
